A shield element drives a whole call, from set-up through dispatcher pickup or handset pickup to drop, and it records none of it. When a call goes wrong, nothing shows which call ID a shield had, who ended the call, with which release reason, or how long it lasted. Releases sent with no call in progress, and handset pickups that arrive after the dispatcher has answered, pass silently. Each transition of the call, and each of these odd cases, should leave a trace line that names the shield's adapter. Nothing the element sends to RDDC or the audio channel may change.

The element holds the state of one shield's call. OnCall makes a new callID and sends Setup to RDDC. OnPickup marks the call as taken by the dispatcher and connects and engages the audio channel. OnDrop optionally sends Release with reason "99" and then tears the audio down. OnPickupPhysic sends Release with reason "100". ConnectionClose clears the call and signals the service to stop. OnDrop, OnPickupPhysic and ConnectionClose funnel into the private ClearCall, which empties callID and resets ignorePickupAndOpenFromPhysicalPhone. None of these paths writes anything. Once ClearCall has run, the callID is gone and nothing says how the call ended.

Several cases are worth flagging, not only recording. OnDrop(true) and OnPickupPhysic both put callID into the Release message without checking it. If either runs when no call is in progress, RDDC gets a release for an empty call ID. One caller checks string.IsNullOrEmpty(element.callID) before OnDrop(true), but nothing guards OnPickupPhysic in the lines I have. ignorePickupAndOpenFromPhysicalPhone exists so that a handset pickup is ignored once the dispatcher has answered. If OnPickupPhysic still runs with that flag set, the caller probably failed to honour the flag, and the call is released from under the dispatcher. OnPickup with no call in progress is also suspect: audio gets engaged for a session that matches no call. I will not change what happens in any of these cases, because the order and content of the RDDC and audio messages are a protocol the other side depends on. I will only make these cases loud.

Then there is the question of which sink to write to. The element has a logger field of type RDAPlusLogger, and elsewhere in the program it is handed out per shield. This class never calls it, though, and I would be guessing at its methods. System.Diagnostics.Trace is in the standard library. It needs only a using directive, and it gives me TraceInformation for normal transitions and TraceWarning for the suspicious ones. The host probably routes Trace to its configured listeners. If it does not, the calls cost nothing. Moving these lines onto the shield logger later is a small step once its interface is settled here.

Every line names the shield by shieldData.AdapterUID, the same identifier the RDDC calls already use, so trace output lines up with RDDC's own records. Call lines also carry the callID. That is the one value that ties the set-up, the pickup and the release of a call together.

For the end of a call, I want one place that reports the outcome, not a near-copy in every caller. ClearCall is that place. It takes a reason string, and while callID is still set it writes "call X ended (reason) after N s". For the duration I add a private callStartedUtc. OnCall sets it to DateTime.UtcNow together with the new callID, and ClearCall resets it to DateTime.MinValue. Only OnCall assigns a non-empty callID, so whenever ClearCall sees a call in progress, the start time is valid. When ClearCall runs with no call in progress, it writes a plain "no call to clear" line with the reason. ConnectionClose on an idle shield is the normal case for that. ClearCall is private, so changing its signature affects only the three callers in this class, and I update them all.

OnCall gets an information line with the new callID, room, dialed number and intercom index. These are exactly the Setup arguments, so the trace shows what RDDC was asked to set up.

OnPickup warns if callID is empty. Otherwise it logs the callID, the session ID, the audio endpoint and whether PTT mode is supported. The endpoint is the one already passed to audioChannel.Connect. It is not a new address; it is the value the call already used. The flag assignment and the audio calls stay in the same order.

OnDrop logs who dropped the call. For fromIntercom it warns first when callID is empty, since reason "99" is about to go out with no call ID. The Release, Disconnect, Disengage and ClearCall calls stay in their present order. ClearCall receives "dropped by intercom" or "dropped on RDDC request", so the end-of-call line tells the two apart without a separate line.

OnPickupPhysic warns in both of the cases above: no call in progress, and ignorePickupAndOpenFromPhysicalPhone already true. The warnings come after Disengage and before the release, so the flag still holds the value the caller acted on when it is read. Then ClearCall records "picked up by handset".

ConnectionClose writes a warning that the link closed and a restart is being signalled. Then it clears with reason "connection closed", and that reports any call the closure cut off along with its duration. The rest of the method keeps its order: heartbeat disabled first, then ClearCall, then the audio stop, the disengage and m_CancelSignaled.Set(). Stop does not clear the call, so an in-progress call there would otherwise vanish from the record when the service shuts down. I log the stop itself, and add a warning carrying the callID when a call is still in progress.

Two examples. A call is set up, the intercom drops it about twelve seconds later, and the caller invokes OnDrop(true). Today that yields a Setup and a Release "99" with the same ID, and nothing else. With the new lines it gives one information line for the set-up with the callID, and one for the end, roughly "call <id> ended (dropped by intercom) after 12.0 s". The messages to RDDC are identical. Second example: OnPickupPhysic arrives after OnPickup has set the flag. Today the release goes out silently with reason "100". Now there is first a warning that the dispatcher had already answered call <id>, then the same release, then "call <id> ended (picked up by handset)".

Concurrency does not change. The callers lock around these calls, and the trace lines only read fields the methods already read. The one new field is written in OnCall and ClearCall, next to callID, under whatever lock already covers callID.

A test should attach a listener to Trace and check the following. OnCall followed by OnDrop(false) gives a set-up line and an end line with "dropped on RDDC request" and the same callID. OnPickupPhysic on an idle element gives a warning, while the Release mock still gets reason "100" with an empty call ID. OnPickupPhysic after OnPickup gives the already-answered warning. ConnectionClose on an idle element gives the closure warning and the no-call line, and still sets m_CancelSignaled. Each test should also check that the sequence of rddc and audioChannel calls matches today's exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using talratec.rdaa.heartbeat;
 using talratec.rdaa.log;
 using talratec.rdaa.rddc;
@@ -21,6 +22,10 @@
         public readonly object callLock = new object();
         public string messageID = Guid.NewGuid().ToString("N");
         public bool ignorePickupAndOpenFromPhysicalPhone = false;
+        /// <summary>
+        /// When the call in progress was set up; only meaningful while callID is not empty.
+        /// </summary>
+        private DateTime callStartedUtc = DateTime.MinValue;
 
         public NewShieldAdapter shieldData;
         public RDDCConnection rddc;
@@ -49,6 +54,8 @@
         public void OnCall(string dialed, string room, string intercomIndex)
         {
             callID = string.Format("{0}{1}z", Guid.NewGuid().ToString("N"), shieldData.AudioPTTMode ? "r" : string.Empty);
+            callStartedUtc = DateTime.UtcNow;
+            Trace.TraceInformation("Shield {0}: call {1} set up, room {2}, dialed {3}, intercom {4}", shieldData.AdapterUID, callID, room, dialed, intercomIndex);
             rddc.Setup(shieldData.AdapterUID, callID, room, dialed, intercomIndex);
         }
 
@@ -58,6 +65,14 @@
         /// </summary>
         public void OnPickup(string host, int port, bool pttModeIsSupported, string sessionID)
         {
+            if (string.IsNullOrEmpty(callID))
+            {
+                Trace.TraceWarning("Shield {0}: picked up by dispatcher (session {1}) with no call in progress", shieldData.AdapterUID, sessionID);
+            }
+            else
+            {
+                Trace.TraceInformation("Shield {0}: call {1} picked up by dispatcher, session {2}, audio to {3}:{4}{5}", shieldData.AdapterUID, callID, sessionID, host, port, pttModeIsSupported ? " (PTT)" : string.Empty);
+            }
             ignorePickupAndOpenFromPhysicalPhone = true;
             audioChannel.Connect(host, port, pttModeIsSupported);
             audioChannel.Engage(sessionID);
@@ -71,11 +86,15 @@
         {
             if (fromIntercom)
             {
+                if (string.IsNullOrEmpty(callID))
+                {
+                    Trace.TraceWarning("Shield {0}: intercom drop with no call in progress, releasing with reason 99 and an empty call ID", shieldData.AdapterUID);
+                }
                 rddc.Release(shieldData.AdapterUID, callID, "99");
             }
             audioChannel.Disconnect();
             audioChannel.Disengage();
-            ClearCall();
+            ClearCall(fromIntercom ? "dropped by intercom" : "dropped on RDDC request");
         }
 
         /// <summary>
@@ -84,8 +103,16 @@
         public void OnPickupPhysic()
         {
             audioChannel.Disengage();
+            if (string.IsNullOrEmpty(callID))
+            {
+                Trace.TraceWarning("Shield {0}: handset pickup with no call in progress, releasing with reason 100 and an empty call ID", shieldData.AdapterUID);
+            }
+            else if (ignorePickupAndOpenFromPhysicalPhone)
+            {
+                Trace.TraceWarning("Shield {0}: handset pickup of call {1} although the dispatcher already answered it", shieldData.AdapterUID, callID);
+            }
             rddc.Release(shieldData.AdapterUID, callID, "100");
-            ClearCall();
+            ClearCall("picked up by handset");
         }
 
         public void OnMessage(string text)
@@ -108,8 +135,9 @@
         /// </summary>
         public void ConnectionClose()
         {
+            Trace.TraceWarning("Shield {0}: connection closed, signalling the service to restart", shieldData.AdapterUID);
             heartbeat.Enabled = false;
-            ClearCall();
+            ClearCall("connection closed");
             audioChannel.Stop();
             audioChannel.Disengage();
             RDAA.m_CancelSignaled.Set();
@@ -117,6 +145,11 @@
 
         public void Stop()
         {
+            if (!string.IsNullOrEmpty(callID))
+            {
+                Trace.TraceWarning("Shield {0}: stopping with call {1} still in progress", shieldData.AdapterUID, callID);
+            }
+            Trace.TraceInformation("Shield {0}: stopping", shieldData.AdapterUID);
             heartbeat.Stop = true;
             rdva.Stop();
             audioChannel.Stop();
@@ -124,9 +157,22 @@
             rddc.Dispose();
         }
 
-        private void ClearCall()
+        /// <summary>
+        /// Ends the call in progress and records how it ended and how long it lasted.
+        /// </summary>
+        private void ClearCall(string reason)
         {
+            if (string.IsNullOrEmpty(callID))
+            {
+                Trace.TraceInformation("Shield {0}: no call to clear ({1})", shieldData.AdapterUID, reason);
+            }
+            else
+            {
+                TimeSpan duration = DateTime.UtcNow - callStartedUtc;
+                Trace.TraceInformation("Shield {0}: call {1} ended ({2}) after {3:F1} s", shieldData.AdapterUID, callID, reason, duration.TotalSeconds);
+            }
             callID = string.Empty;
+            callStartedUtc = DateTime.MinValue;
             ignorePickupAndOpenFromPhysicalPhone = false;
         }
     }
